The physical database base can turn a territory name into its id, but nothing turns an id back into a name. A connector holding a territory id from a record can only report the number, although the captions have already been read from the same table. Please add a lookup from territory id to caption, available to every connector built on this base. It should give the caption in the table's own spelling, not lowered, and give null for an id with no match. Looking up ids by name must behave exactly as it does today.

The class comment states the asymmetry plainly: user ids become user names, while territory names become territory ids. For users the direction is towards something readable, for territories it is only towards the number. Code that holds a territory id and wants to show or write the name has no method to call here, even though getTerritoryId already selects both terr_caption and terr_territoryid.

The data that getTerritoryId keeps cannot simply be read backwards. Each row goes into m_terrInfoList with the caption lowered as the key and the id as the value. Lowering suits the name lookup, because the incoming name is lowered too, but it throws away the spelling. A reverse scan over that list could find the right entry and still return the wrong text. So the original caption has to be kept somewhere while the rows are being read.

Take two rows, "North" with id "7" and "South East" with id "12". Under the present lines, getTerritoryId("NORTH") lowers its argument, finds the key "north" and returns "7". For the opposite question there is no answer: the only thing stored against "7" is "north", and no method exposes even that. With the new lines, getTerritoryCaption("7") returns "North" and getTerritoryCaption("12") returns "South East", while getTerritoryId("NORTH") still returns "7".

I want a second list, m_terrCaptionList, keyed by id and holding the caption untouched. The alternative is to query the table for one id at a time, which means putting the id into the SQL text and adds a round trip for every record. The existing query already brings back both columns, so filling a second list from the same rows costs almost nothing and keeps both directions describing the same read of the table. I make the field private, since nothing outside this class needs it yet.

Both lookups then need the same load, so the load has to stop living inside getTerritoryId. I move it into a private loadTerritories that keeps the present test on m_terrInfoList, the same query and the same ACCPAC_READTERRFAIL error for a null or empty result. Either lookup can come first and trigger it. Copying the loop into the new method would be shorter to write, but then the two would read the table separately and could drift apart in how they treat a failed read.

The name lookup must not pick up new ways to fail. Today a row with a null id is accepted, because null is only a value in the SortedList. As a key it would raise an ArgumentNullException, and two rows sharing an id would make Add throw as well. An id column of this kind is probably unique and never null, but I do not want name lookups to start depending on that. So the caption list takes a row only when its id is not null and not already present, which means the first row wins for a repeated id.

Captions that repeat or differ only by case remain an error, because the Add into the name list still runs first and throws. That now affects the id lookup as well, since neither list is stored unless the whole loop finishes. I considered letting the caption side survive such a table, but that would need a separate load with its own rules, and a half-loaded state would be harder to reason about than one clear failure. Both fields are assigned together after the loop, so a failed load is still retried on the next call, as the present comment promises.

For an unknown id I return null. The class already answers an unknown territory name that way, and a caller using both directions should not have to handle two conventions. An error would also be awkward for a record pointing at a territory that has since been deleted; the caller is better placed to decide whether that matters. A null argument still raises an exception from the list, much as getTerritoryId fails on ToLower for a null name, so I leave the two alike in strictness.

One point deserves checking. m_terrInfoList is protected, so a subclass could in principle assign it directly. The load would then be skipped and the caption list would stay null, making every id come back as unmatched. I think it probably does not happen, and keeping the single test means that the name lookup would behave exactly as now even in that case. A subclass that sets the field back to null gets a fresh load of both lists.

AccPacPhysDB and AccPacPhysDB_WS both extend this base, so both gain the method without any change of their own, and no abstract member is added that they would have to implement. The comments need care: the class comment should describe both directions, and the summary on m_terrInfoList should no longer say that getTerritoryId is what loads it. The debug line for each row keeps its getTerritoryId prefix, even when the id lookup triggers the load; that is slightly misleading, but I prefer to leave existing log text alone.

A test needs a subclass whose query can be fed fixed rows. It should pin down that "7" gives "North" with its capital, that "99" gives null, and that name lookups return the same ids whichever method is called first. It should also cover a row with a null id and a pair of rows sharing one id, checking that names still resolve in both cases. Finally, an empty result should raise the same error from either lookup, and a later call with rows available should then succeed.

@@ -1,8 +1,8 @@
 /*
  * Abstract physical database base for the Sage CRM connectors. Subclasses supply the file,
- * document and attachment path work. This class resolves user ids to user names and territory
- * names to territory ids. Territory lookups load the whole territories table on first use and keep
- * it in this instance for later calls.
+ * document and attachment path work. This class resolves user ids to user names, territory names
+ * to territory ids, and territory ids back to their captions. Territory lookups load the whole
+ * territories table on first use and keep it in this instance for later calls in either direction.
  */
 namespace com.peltatec.inaport.db.accpac
 {
@@ -21,9 +21,15 @@
 
 		/// <summary>
 		/// Maps each territory caption, in lower case, to its territory id. It stays null until
-		/// getTerritoryId first loads it successfully.
+		/// the first territory lookup loads it successfully.
 		/// </summary>
 		protected SortedList m_terrInfoList = null;
+
+		/// <summary>
+		/// Maps each territory id to its caption, spelled as in the territories table. It is
+		/// filled together with m_terrInfoList, whose lowered keys have lost that spelling.
+		/// </summary>
+		private SortedList m_terrCaptionList = null;
 
 		public SageCRMPhysDB_Base (ConnectorBase connector) : base (connector)
 		{
@@ -64,13 +70,16 @@
 				string libId,
 				string commid);
 
-		public string getTerritoryId (string territoryName)
+		/// <summary>
+		/// Loads the territories table for the lookups in both directions, unless it is already
+		/// loaded. Throws an MVException if no territories could be read.
+		/// </summary>
+		private void loadTerritories ()
 		{
-			if (dlog.IsDebugEnabled)
-				dlog.Debug ("getTerritoryId: name = " + territoryName);
 			if (m_terrInfoList == null)
 			{
 				SortedList terrInfoList = new SortedList ();
+				SortedList terrCaptionList = new SortedList ();
 				string[][] rowData = query ("SELECT terr_caption, terr_territoryid FROM territories");
 				if (rowData != null && rowData.Length > 0)
 				{
@@ -81,8 +90,13 @@
 						// Keys are lowered so lookups ignore case. SortedList.Add throws if two
 						// captions repeat or differ only by case.
 						terrInfoList.Add (rowData[i][0].ToLower(), rowData[i][1]);
+						// A missing or repeated id must not fail the load, as lookups by name
+						// work without it. The first caption for an id is the one kept.
+						if (rowData[i][1] != null && !terrCaptionList.ContainsKey (rowData[i][1]))
+							terrCaptionList.Add (rowData[i][1], rowData[i][0]);
 					}
 					// Kept only once loaded, so a failed load is an error again for the next record.
+					m_terrCaptionList = terrCaptionList;
 					m_terrInfoList = terrInfoList;
 				}
 				else
@@ -92,6 +106,13 @@
 					throw new MVException (MVErrors.ACCPAC_READTERRFAIL);
 				}
 			}
+		}
+
+		public string getTerritoryId (string territoryName)
+		{
+			if (dlog.IsDebugEnabled)
+				dlog.Debug ("getTerritoryId: name = " + territoryName);
+			loadTerritories ();
 
 			if (m_terrInfoList != null) 
 			{
@@ -108,5 +129,26 @@
 				dlog.Debug ("getTerritoryId: returning = NULL");
 			return null;
 		}
+
+		/// <summary>
+		/// Finds the caption of a territory from its id.
+		/// </summary>
+		/// <param name="territoryId">the territory id, as getTerritoryId returns it</param>
+		/// <returns>the caption as the territories table spells it, or null if no territory
+		/// has this id</returns>
+		public string getTerritoryCaption (string territoryId)
+		{
+			if (dlog.IsDebugEnabled)
+				dlog.Debug ("getTerritoryCaption: id = " + territoryId);
+			loadTerritories ();
+
+			string caption = null;
+			if (m_terrCaptionList != null)
+				caption = (string)m_terrCaptionList[territoryId];
+
+			if (dlog.IsDebugEnabled)
+				dlog.Debug ("getTerritoryCaption: returning = " + caption);
+			return caption;
+		}
 	}
 }
